On the stock journal, the source and destination totals appear as two separate figures, and nothing relates one to the other. Someone converting stock has to subtract them by hand to see whether the goods produced are valued above or below the goods consumed, so a mistyped rate or quantity is easily missed.

Please show that difference, and its direction, next to the destination total. It should stay right whichever grid changes. While either side totals zero, or when the two totals are equal, the destination total should read as it does today.

Each grid has its own re-sum method. CalculateSourceNetAmount writes "Total: {0}" to lblSourceTotalAmount and keeps the figure in sourceNetTotal. CalculateDestNetAmount does the same with lblDestTotalAmount and destNetTotal. Both figures therefore already sit in fields on the control, but neither method looks at the other's field, so the comparison is left to the person at the screen.

The difference belongs on the destination total label, since the question is whether what comes out is worth more or less than what goes in. That label then depends on two figures, so writing it only from CalculateDestNetAmount is not enough: a later change to a source rate would leave an outdated difference on screen. I put the text into one small method, ShowDestTotalAmount, which reads both fields, and call it from both re-sum methods once each has stored its own total.

The order inside CalculateDestNetAmount matters. At present it writes the label first and assigns destNetTotal afterwards. If the new method ran at the point where the label is written now, it would read the previous destination total. So the assignment has to come first and the label second. In CalculateSourceNetAmount the call likewise goes after sourceNetTotal is assigned; the source label itself keeps its text and its place.

Take a source total of 130 and a destination total of 150, with an amount format that prints two decimals. Today the labels read "Total: 130.00" and "Total: 150.00", and that is all. With the change the destination label reads "Total: 150.00 (20.00 above source)". If the source total then rises to 180 with the destination untouched, today's destination label stays at "Total: 150.00", because the source method never writes to it. Under the new code the source re-sum refreshes it to "Total: 150.00 (30.00 below source)".

I considered a signed number, but the direction in words is easier to read and does not depend on how the configured AmountFormat renders a negative value. Math.Abs strips the sign and the word carries it. A separate label would also work, but it needs a new control in the form's layout, which is more than this calls for. Starting the text with the unchanged "Total: " part means the familiar figure stays where people look for it. The longer text may need room, so whether the label sizes itself to its content still has to be checked on the form.

The comparison is meaningless while one side is still empty: with a source total of 130 and nothing produced yet, "130.00 below source" would only be noise during entry. So the extra text appears only when both totals are non-zero and they differ. Equal totals also give the plain text, since there is nothing to point out. A side whose rows add up to zero is treated the same as an empty one, which seems right for a comparison of values.

The two re-sum methods are also called from other parts of the control, and not always in the same order: the save and load code calls the destination one before the source one, while the main part calls the source one first. With the destination first, the label may briefly be worked out against an older source total, but the source call that follows writes it again with both current figures. With the source first, the destination call does the same. Either way the last call settles it, and no caller has to change.

A test should pin down the two directions, 130 against 150 and 180 against 150, and the plain text for equal totals and for a zero on either side. The case most worth guarding is changing only the source grid and then reading the destination label, because that is what breaks if the source method loses its call. It should also confirm that the source total label and both item counts keep their present text. Any code that reads the destination total back from the label instead of from destNetTotal would be affected; I think that is unlikely given the field, but it is worth a search.

@@ -149,7 +149,8 @@
         /// Re-sums the whole source grid on each call rather than adjusting by a difference. A row
         /// counts only if it is not deleted and its product cell has a SelectedId. A row with only
         /// typed text and no chosen product therefore adds nothing, even if its Amount cell shows a
-        /// value.
+        /// value. The destination total label is refreshed as well, because it shows the
+        /// difference from the source total.
         /// </summary>
         private void CalculateSourceNetAmount()
         {
@@ -171,6 +172,10 @@
 
             // The total is kept in the sourceNetTotal field as well as in the label text.
             sourceNetTotal = sourceTotalAmount;
+
+            // The destination label compares against sourceNetTotal, so it is rewritten only after
+            // the field holds the new total.
+            ShowDestTotalAmount();
 
             // The count shown is the number of rows counted. For example, three rows with
             // products display "Item Count: 3".
@@ -701,7 +706,8 @@
 
         /// <summary>
         /// This mirrors CalculateSourceNetAmount for the destination grid, including how the
-        /// count is shown.
+        /// count is shown. The total label is written by ShowDestTotalAmount, which adds the
+        /// difference from the source total.
         /// </summary>
         private void CalculateDestNetAmount()
         {
@@ -721,12 +727,38 @@
                 }
             }
 
-            this.lblDestTotalAmount.Text = string.Format("Total: {0}", sourceTotalAmount.ToString(SettingVariables.Business.AmountFormat));
-
+            // Stored before the label is written, because ShowDestTotalAmount reads the field.
             destNetTotal = sourceTotalAmount;
 
+            ShowDestTotalAmount();
+
             this.lblDestItemCount.Text = string.Format("Item Count: {0}", validRowCount);
 
+        }
+
+        /// <summary>
+        /// Writes the destination total and how far it lies above or below the source total. For
+        /// example, a source total of 130 and a destination total of 150 display
+        /// "Total: 150 (20 above source)", with both amounts in the business amount format.
+        /// </summary>
+        private void ShowDestTotalAmount()
+        {
+            string totalText = string.Format("Total: {0}", destNetTotal.ToString(SettingVariables.Business.AmountFormat));
+
+            decimal difference = destNetTotal - sourceNetTotal;
+
+            // While one side has no value yet, a difference would only repeat the other total, so
+            // the plain total is shown. Equal totals have nothing to point out either.
+            if (sourceNetTotal != 0 && destNetTotal != 0 && difference != 0)
+            {
+                // The direction is given in words, so the amount is shown without a sign.
+                totalText = string.Format("{0} ({1} {2} source)",
+                    totalText,
+                    Math.Abs(difference).ToString(SettingVariables.Business.AmountFormat),
+                    difference > 0 ? "above" : "below");
+            }
+
+            this.lblDestTotalAmount.Text = totalText;
         }
 
         /// <summary>
